Packed pick tasks are limited only by container volume, so many small items can pile up into one task with an unmanageably long list of lines. Let a group also cap how many lines a task holds. Groups that set no cap must keep today's results.

The packing method gives its container manager a single limit, TotalVolume, and the comment beside that call says outright that volume is the only limit. For bulky goods that is enough. For small pieces it is not: a container can absorb line after line long before its volume runs out, and each of those lines is a separate stop or scan for the picker. A subclass can choose the lines and the capacity, but it has no way to say that a task is long enough.

I want the cap to be a virtual property next to AllowPutInSingle, because that is already how a group adjusts packing. Its default of 0 means no cap, so existing subclasses keep their results and need no change. Lowering TotalVolume to imitate a cap would be wrong, since it would split lines by size and also change which lines count as oversized. I also prefer not to rely on a quantity limit in the manager, because that would count units, not lines. The method already keeps headIndex, the number the next line of the current task would receive, so comparing it with the cap just before packing is enough. When the cap is reached, NewCapacity opens the next container, and the existing numbering should then start again at 1 because the task id changes.

Take TotalVolume 10 and ten lines of one unit each, with unit volume 1. Today all ten share one task, numbered 1 to 10. With a cap of 4 they become tasks of 4, 4 and 2 lines; with the default 0 they remain one task. Now take a cap of 2 with line A of one unit followed by line B of ten. Nine units of B join A, and the last unit overflows into the next container as its first line. One more line may join it there, and the one after that opens a third container.

Lines that get a container of their own leave the loop through continue before the check, so they neither count towards the cap nor trigger it. The check cannot fire before anything is packed, because headIndex starts at 0, so it adds no empty container. CalculatorTaskGroupByDataGroupAbstrator calls CalculatorTask for each data group, so there the cap applies within each group. Tests should pin the 4, 4, 2 split with its numbering, the unchanged result at 0, the overflow case, and an oversized line sitting between packed ones. The comment about volume being the only limit has to be corrected as well.

@@ -166,6 +166,12 @@
         protected virtual bool AllowPutInSingle => true;
 
         /// <summary>
+        /// 单个拣货任务允许的最大明细行数，小于等于0表示不限制，默认为0
+        /// 独占容器的明细（IsOneItemOneContainer）不计入行数
+        /// </summary>
+        protected virtual int MaxDetailCountPerTask => 0;
+
+        /// <summary>
         /// 容器单量还是明细单量处理完后的回调
         /// </summary>
         public Action<WavePickTaskInfo, WavePickTaskInfo> NotifySplitDetails { get; set; }
@@ -222,9 +228,10 @@
             // numbered per task id with headIndex below.
             int seqNo = 1;
             // A new manager is made for each call, so a container never continues from an earlier
-            // call. Init(decimal) fills only Volume, so volume is the only limit.
-            // IsAutoTurnNewContainer stays false, which leaves opening the next container to the
-            // private CalculatorTask.
+            // call. Init(decimal) fills only Volume, so volume is the only limit the manager checks;
+            // MaxDetailCountPerTask is applied in the loop below. IsAutoTurnNewContainer stays
+            // false, which leaves opening the next container to that loop and the private
+            // CalculatorTask.
             OneContainerArrangeManager containerManager = new OneContainerArrangeManager();
             containerManager.GenerateIdFunc = this.GenerateTaskId;
             containerManager.Init(this.TotalVolume);
@@ -271,6 +278,14 @@
                     }
 
                     continue;
+                }
+
+                //当前任务的明细行数已达上限，剩余明细放入新的容器
+                // headIndex is the number the next line of the current task id would get, so it
+                // exceeds the limit exactly when the task already holds that many lines.
+                if (this.MaxDetailCountPerTask > 0 && headIndex > this.MaxDetailCountPerTask)
+                {
+                    containerManager.NewCapacity();
                 }
 
                 // Packs as much of the line as fits, writes the id of the container that took it
